Make the cup exchange dialog's tip obey the player's last action. Today the tip appears a short moment after a cup or reward is tapped, and closing it during that moment does nothing: it pops up anyway. Two quick taps get in each other's way as well. An open tip also stays put when loading starts, when the reward list is rebuilt or scrolled automatically, and when the dialog closes, so it can point at the wrong row. In all these cases the tip should go away and stay away until asked for again. Tip texts, sizes and delay stay as they are.

The tip is a single shared object, but every request for it runs as an independent coroutine. CoShowTip_Cup and CoShowTip_Reward each move the content onto the anchor, hide it, fill in the texts, wait 0.2 seconds and then call SetActive(true) unconditionally. Nothing connects that last step to what has happened during the wait.

CloseTip shows the gap most plainly. It only sets the content inactive. If the content is already inactive because a request is still waiting, the call has no effect, and the waiting coroutine switches the tip on a moment later. OnDummyResponse goes through CloseTip, so whatever gesture lands there within the delay is ignored in practice.

A concrete case: a reward is tapped at 0 and CloseTip runs at 0.1 seconds. Under the present lines the content is hidden at 0, hidden again at 0.1, and shown at 0.2. The player has dismissed the tip and gets it regardless, possibly over a list that has moved in the meantime, since the position is taken from the anchor at the start of the request.

Two quick taps have the same cause. Say a cup is tapped at 0 and a reward at 0.15. The second request overwrites the texts and hides the content, but the first coroutine wakes at 0.2 and shows the reward's text only 0.05 seconds after its tap. The second coroutine then wakes at 0.35 and shows it again. If the player closes the tip at 0.25, that second wake-up brings it back.

The remedy is to give each request an identity. I keep a counter, m_tipRequest, which CloseTip advances every time. Starting a tip first closes whatever is there, so it advances the counter too, and then remembers the resulting value. After the delay, CoRevealTip compares its remembered value with the current one and leaves quietly if they differ.

With the first example, and the counter starting at 0, the tap makes it 1 and the request holds 1. The close at 0.1 makes it 2, and at 0.2 the comparison of 1 with 2 fails, so nothing appears. With the two taps, the cup holds 1 and the reward holds 2. The wake-up at 0.2 does nothing, the one at 0.35 shows the reward tip, and a close in between moves the counter to 3 and suppresses that one as well.

Stopping the coroutine through a stored handle is the obvious alternative. It would work, but the handle has to be kept in step with starting, finishing and closing, and which StopCoroutine overloads exist depends on the Unity version. An integer comparison at the only point where the tip becomes visible is smaller and leaves no stale handle behind. The cost is that a superseded coroutine lives out its 0.2 seconds before ending, which is harmless.

Patching the check into both existing coroutines would also do, but they are near copies of each other: the same reparenting, the same title and description handling, the same anchor arithmetic and the same delayed reveal. They differ in the strings, in the play button and in recording m_curTipLevel. A rule about when the tip may appear should have one home, so I bring the shared steps together: BeginTip takes over and places the tip, LayoutTip fills and sizes it, and CoRevealTip shows it. ShowTip_Cup and ShowTip_Reward keep their signatures and supply only what is particular to them.

The layout numbers must come through unchanged. With a printed title height of 30, a description of 60 and a button of 60, the background is 30 + 60 + 60 + 35 = 185 for an unlocked cup. A reward tip has no button and gets 30 + 60 + 35 = 125. The description still starts 5 units below the title. The button condition also needs care: the present test hides it when TopUnlockLevel is less than the level, so a cup exactly at TopUnlockLevel does show it, and the new condition is written as TopUnlockLevel >= level.

Once closing is reliable, the dialog can use it wherever the tip loses its meaning. SetupDataAndRefreshUI hands the configuration to CoRefreshTable, which rebuilds the rows, so the anchor a tip was placed on may no longer be there. The tip is closed before that starts. It is also closed when OnLoadingStatusChange receives true, because a tip lingering over a loading state offers information, and perhaps a play button, that is about to be refreshed. A false state leaves the tip alone.

Automatic scrolling is a separate moment. A rebuild probably takes some frames to settle, and the player can tap a row during them. SetDragAmount or CenterOn would then move the list away from under the fresh tip, since the content is parented to the tip root and not to the row. I close the tip right before each of those calls. In the centering branch that has to come after the yielded frame, otherwise a tap during that frame would slip through. When the list is not scrolled, nothing needs closing there.

The dialog's own closing is the last case. onClose now closes the tip after the listeners are detached, so a pending reveal cannot surface if closing takes time. The tip therefore vanishes as closing begins, which is a visible but sensible difference. The recorded m_curTipLevel is deliberately left alone, because the level-start call passes it to showDlgStart and it must survive the tip being hidden.

The tests call dialog.onClose() directly and assert on dialog.Back(), so the closing path should not start demanding more of the hierarchy than before. For that reason CloseTip looks the content up by path and does nothing further if it is absent, while still advancing the counter. The widgets needed for showing are looked up on the first tip and kept, because both kinds of tip use the same objects; a dialog that never shows a tip never performs that lookup.

Tests should pin down the timing above all: show then close within the delay, wait past it, and assert that the content is inactive. Next, a cup followed by a reward should stay hidden until the reward's own delay has passed, then show the reward's title with no play button. A close between the two wake-ups should hold. I would also cover a loading status of true, a rebuild and onClose, each with a tip open and with one pending, and finally the button at a level equal to TopUnlockLevel and one above it.

@@ -6,6 +6,10 @@
  * into m_baseConfig and a coroutine rebuilds the table and scrolls toward the first available
  * reward. onClose removes the same listeners, and OnDestroy clears the proxy's link back to this
  * dialog.
+ *
+ * There is one tip, shared by cups and rewards, and it appears after a short delay. Only the
+ * latest request may reveal it: closing the tip or asking for another one drops a request that is
+ * still waiting. Loading, rebuilding or scrolling the table and closing the dialog close the tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,23 @@
     private List<int> m_claimedList;
     private int m_curTipLevel;
 
+    // tip layout & timing
+    private const float TIP_SHOW_DELAY = 0.2f;
+    private const int TIP_PADDING = 35;
+    private const int TIP_TITLE_GAP = 5;
+
+    // tip widgets, looked up when the first tip is shown
+    private Transform m_tipRoot;
+    private Transform m_tip;
+    private Transform m_tipPlayBtn;
+    private UISprite m_tipSprite;
+    private UILabel m_tipTitle;
+    private UILabel m_tipDesc;
+    /// <summary>
+    /// Advances whenever the tip is closed or requested; a waiting tip with an older number is stale.
+    /// </summary>
+    private int m_tipRequest;
+
     /// <summary>
     /// Read-only access to the serialized gray atlas prefab and tip colors for other code.
     /// </summary>
@@ -107,6 +128,9 @@
 
         Messenger.RemoveListener<bool>("cup exchange loading status", OnLoadingStatusChange);
         Messenger.RemoveListener<bool>("cup exchange claimed status", OnFetchClaimDataFinish);
+
+        // A tip still waiting for its delay must not appear on a closing dialog.
+        CloseTip();
         
         base.onClose();
     }
@@ -121,6 +145,9 @@
     }
 
     private void OnLoadingStatusChange(bool state) {
+        if (state) {
+            CloseTip();
+        }
         m_loading.SetActive(state);
     }
 
@@ -139,6 +166,8 @@
         // The proxy writes the exchange entries into the reused m_baseConfig list.
         CupExchangeProxy.getInstance().GetExchangeConfig(m_baseConfig);
 
+        // The rows are rebuilt, so the anchor of an open or waiting tip is no longer valid.
+        CloseTip();
         StartCoroutine(CoRefreshTable(m_baseConfig));
     }
 
@@ -166,6 +195,8 @@
         }
         else if (idx >= total - 2) {
             UIScrollView scrollView = transform.FindChild("Dialog/ScrollView").GetComponent<UIScrollView>();
+            // The tip does not move with the rows, so it is closed before the list jumps.
+            CloseTip();
             scrollView.SetDragAmount(0, 1, false);
         }
         else {
@@ -174,6 +205,8 @@
             // component before it centers.
             oc.onFinished += OnCenterCallback;
             yield return null;
+            // Closed after the extra frame, so a tip requested during it is dropped as well.
+            CloseTip();
             oc.CenterOn(m_exchangeTable.transform.GetChild(idx));
         }
     }
@@ -201,87 +234,100 @@
         DialogManager.inst.showDlgStart(m_curTipLevel, 0, false, false);
     }
 
-    private IEnumerator CoShowTip_Cup(Transform anchor, int level) {
-
-        // This default is overwritten in both branches below.
-        int _btnHight = 60;
-        Transform _tipRoot = transform.FindChild("Dialog/Tip");
-        Transform _tip = _tipRoot.FindChild("Content");
-        m_curTipLevel = level;
+    private void FindTipWidgets() {
+        if (m_tip != null) return;
+
+        m_tipRoot = transform.FindChild("Dialog/Tip");
+        m_tip = m_tipRoot.FindChild("Content");
+        m_tipPlayBtn = m_tip.FindChild("PlayBtn");
+        m_tipSprite = m_tip.GetComponent<UISprite>();
+        m_tipTitle = m_tip.FindChild("Title").GetComponent<UILabel>();
+        m_tipDesc = m_tip.FindChild("Desc").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Takes the tip over for a new request: an open or waiting tip is dropped and the hidden tip is
+    /// moved onto the anchor. Returns the number CoRevealTip needs to show it.
+    /// </summary>
+    private int BeginTip(Transform anchor) {
+        CloseTip();
+        FindTipWidgets();
+
         // Parenting to the anchor, zeroing the local position, then reparenting with world
         // position kept moves the tip onto the anchor while it stays under the tip root.
-        _tip.SetParent(anchor);
-        _tip.localPosition = Vector3.zero;
-        _tip.SetParent(_tipRoot, true);
-        // The tip stays hidden while it is resized and reappears after 0.2 seconds.
-        _tip.gameObject.SetActive(false);
-
-        Transform _btnTrans = _tip.FindChild("PlayBtn");
-                
+        m_tip.SetParent(anchor);
+        m_tip.localPosition = Vector3.zero;
+        m_tip.SetParent(m_tipRoot, true);
+
+        return m_tipRequest;
+    }
+
+    /// <summary>
+    /// Shows or hides the play button and returns the height it adds to the tip, 0 when hidden.
+    /// </summary>
+    private int SetupPlayButton(bool visible) {
+        int height = visible ? m_tipPlayBtn.GetComponent<UISprite>().height : 0;
+        m_tipPlayBtn.gameObject.SetActive(visible);
+        return height;
+    }
+
+    private void LayoutTip(string title, string desc, int btnHeight) {
+        m_tipTitle.text = "[" + title + "]";
+        m_tipDesc.text = desc;
+
+        int titleHeight = (int)m_tipTitle.printedSize.y;
+        // Background height is title plus description plus button plus padding, e.g. 30 + 60 +
+        // 60 + 35 = 185.
+        m_tipSprite.height = titleHeight + (int)m_tipDesc.printedSize.y + btnHeight + TIP_PADDING;
+        // Places the description's top just below the title's printed text.
+        m_tipDesc.topAnchor.absolute = m_tipTitle.topAnchor.absolute - titleHeight - TIP_TITLE_GAP;
+        m_tipDesc.ResetAnchors();
+    }
+
+    private IEnumerator CoRevealTip(int request) {
+        yield return new WaitForSeconds(TIP_SHOW_DELAY);
+
+        // The tip was closed or requested again during the delay, so this request is stale.
+        if (request != m_tipRequest) yield break;
+
+        m_tip.gameObject.SetActive(true);
+        // The collider is resized after the tip is shown so it matches the new sprite height.
+        m_tipSprite.ResizeCollider();
+    }
+
+    public void ShowTip_Cup(Transform anchor, int level) {
+        int request = BeginTip(anchor);
+        m_curTipLevel = level;
+
         // The play button shows only for levels up to TopUnlockLevel; otherwise it adds no height.
-        if (PlayerData.TopUnlockLevel < level) {            
-            _btnHight = 0;
-            _btnTrans.gameObject.SetActive(false);
-        }
-        else {
-            _btnHight = _btnTrans.GetComponent<UISprite>().height;
-            _btnTrans.gameObject.SetActive(true);
-        }
-
-        UILabel _title = _tip.FindChild("Title").GetComponent<UILabel>();
-        _title.text = "[" + Localization.Get("cup_exchange_drink_" + level) + "]";
-        UILabel _desc = _tip.FindChild("Desc").GetComponent<UILabel>();
-        _desc.text = Localization.Format("cup_exchange_tip_level", level);
-        // Background height is title plus description plus button plus 35 padding, e.g. 30 + 60 +
-        // 60 + 35 = 185.
-        _tip.GetComponent<UISprite>().height = (int)_title.printedSize.y + (int)_desc.printedSize.y + _btnHight + 35;
-        // Places the description's top 5 units below the title's printed text.
-        _desc.topAnchor.absolute = _title.topAnchor.absolute - (int)_title.printedSize.y - 5;
-        _desc.ResetAnchors();
-
-        yield return new WaitForSeconds(0.2f);
-        _tip.gameObject.SetActive(true);
-        // The collider is resized after the tip is shown so it matches the new sprite height.
-        _tip.GetComponent<UISprite>().ResizeCollider();
-    }
-
-    private IEnumerator CoShowTip_Reward(Transform anchor, string item) {
-
-        Transform _tipRoot = transform.FindChild("Dialog/Tip");
-        Transform _tip = _tipRoot.FindChild("Content");
-        _tip.SetParent(anchor);
-        _tip.localPosition = Vector3.zero;
-        _tip.SetParent(_tipRoot, true);
-        _tip.gameObject.SetActive(false);
-
-        Transform _btnTrans = _tip.FindChild("PlayBtn");
-        _btnTrans.gameObject.SetActive(false);
-
-        UILabel _title = _tip.FindChild("Title").GetComponent<UILabel>();
+        int btnHeight = SetupPlayButton(PlayerData.TopUnlockLevel >= level);
+        LayoutTip(Localization.Get("cup_exchange_drink_" + level),
+            Localization.Format("cup_exchange_tip_level", level), btnHeight);
+
+        StartCoroutine(CoRevealTip(request));
+    }
+
+    public void ShowTip_Reward(Transform anchor, string item) {
+        int request = BeginTip(anchor);
+
         // The item string is the localization key, and the description uses the same key with
         // "_des" appended.
-        _title.text = "[" + Localization.Get(item) + "]";
-        UILabel _desc = _tip.FindChild("Desc").GetComponent<UILabel>();
-        _desc.text = Localization.Get(item + "_des");
-        _tip.GetComponent<UISprite>().height = (int)_title.printedSize.y + (int)_desc.printedSize.y + 35;
-        _desc.topAnchor.absolute = _title.topAnchor.absolute - (int)_title.printedSize.y - 5;
-        _desc.ResetAnchors();
-
-        yield return new WaitForSeconds(0.2f);
-        _tip.gameObject.SetActive(true);
-        _tip.GetComponent<UISprite>().ResizeCollider();
-    }
-
-    public void ShowTip_Cup(Transform anchor, int level) {
-        StartCoroutine(CoShowTip_Cup(anchor, level));
-    }
-
-    public void ShowTip_Reward(Transform anchor, string item) {
-        StartCoroutine(CoShowTip_Reward(anchor, item));
-    }
-
+        int btnHeight = SetupPlayButton(false);
+        LayoutTip(Localization.Get(item), Localization.Get(item + "_des"), btnHeight);
+
+        StartCoroutine(CoRevealTip(request));
+    }
+
+    /// <summary>
+    /// Hides the tip and drops a request that is still waiting for its delay.
+    /// </summary>
     public void CloseTip() {
-        transform.FindChild("Dialog/Tip/Content").gameObject.SetActive(false);
+        m_tipRequest++;
+
+        Transform content = transform.FindChild("Dialog/Tip/Content");
+        if (content != null) {
+            content.gameObject.SetActive(false);
+        }
     }
 
     private void OnDummyResponse(GameObject go) {
